The host data contracts carry many optional references, such as host group, server group, region node, snapshot map store and pools, replication and backup folders, hypervisor host, log store, KMIP endpoint, deduplication pool and locality. An unset reference is just a blank string. Every consumer has to decide for itself whether null, empty or whitespace means "not set", and those checks can disagree. I want each of these references to answer "is it set?" the same way, directly on the contract object. The wire format and the existing fields must stay exactly as they are.

These classes are plain WCF data contracts. HostData, ClientHostData and ServerHostData expose public fields marked [DataMember], and a good share of those fields are string references to other objects, or paths that may be absent. The comment on ClientHostData.HostGroupId states the convention outright: the id is set if the host belongs to a client host group, "otherwise blank". ServerHostData follows the same pattern with GroupId, RegionNodeId, SnapshotMapStoreId, SnapshotMapStorePoolId, ReplicationBufferFolder, BackupStorageFolder, HypervisorHostId, LogStorePoolId, DefaultSnapshotPoolId, KmipEndpointId, DeduplicationPoolId and LocalityId.

The contracts give no single answer to "is this reference set?". After deserialization a blank field may be null, because the member was omitted or sent as nil, or it may be an empty string. Nothing stops it from being whitespace either. A consumer that writes `x != null` treats "" as assigned. One that writes `x.Length > 0` throws on null. Only `string.IsNullOrWhiteSpace` handles all three cases. With a dozen such fields and code on both the client and server side reading them, the checks will drift apart.

I want one rule, defined once, and a named boolean for each optional reference. I put the rule on HostData as a protected static helper, IsAssigned, which returns `!string.IsNullOrWhiteSpace(reference)`. Both ClientHostData and ServerHostData derive from HostData, so they can both use it. I choose the whitespace-aware test over IsNullOrEmpty because the wording is "blank", and a whitespace-only id cannot name any object, so treating it as unset is the only useful reading.

The helpers must not touch the wire format. DataContractSerializer only serializes members that carry [DataMember], so a get-only property without that attribute is already left out. I still mark every new property with [IgnoreDataMember]. That states the intent to anyone reading the class, and it also guards against a serializer that ignores the opt-in model and would otherwise emit computed booleans. The attribute lives in System.Runtime.Serialization, which the file already imports, so no new using is needed.

I considered two other approaches. One is to normalise the values in the data itself, for example with an OnDeserialized hook that turns blanks into null. That changes what existing consumers get back from fields they read today, and it does nothing for objects built in memory. The other is an extension-method class elsewhere. That would split the meaning of these fields away from the contract that documents them. Read-only computed properties next to each field keep the documentation and the rule in one place, and they change no existing member.

On ClientHostData the new property is IsInHostGroup, placed right after HostGroupId. It is the field whose comment spells out the blank convention, so its summary repeats that convention in terms of the new property.

On ServerHostData I put each property next to the field or fields it reports on, not in one block at the end. The main fields involved are GroupId, RegionNodeId, the two snapshot map fields, the two folders and the hypervisor, log-store and default-snapshot pool ids. IsInServerGroup and HasRegionNode go just after the ReSharper restore comment that closes the GroupId/RegionNodeId pair, so the suppression region still wraps only the two original fields. HasSnapshotMapStore and HasSnapshotMapStorePool follow SnapshotMapStorePoolId. HasReplicationBufferFolder follows ReplicationBufferFolder, and HasBackupStorageFolder follows BackupStorageFolder. HasHypervisorHost, HasLogStorePool and HasDefaultSnapshotPool follow DefaultSnapshotPoolId.

For KmipEndpointId, DeduplicationPoolId and LocalityId I put HasKmipEndpoint, HasDeduplicationPool and IsInLocality together at the end of the class, after MaintenanceModeEnabled. KmipEndpointId and DeduplicationPoolId sit next to each other, but LocalityId is separate, and one trailing group keeps the change compact.

HostGroupData and VcenterPluginData stay as they are. HostGroupData's only optional reference is StorageDomainSettings, which is an object and not a blank-able string, and VcenterPluginData has no id references at all. Neither class derives from HostData, so the helper would not be visible to them anyway.

Here is an example. Take a ClientHostData received with HostGroupId = "". Today a consumer testing `HostGroupId != null` concludes the host is in a group, while one using string.IsNullOrEmpty concludes it is not. With the change, IsInHostGroup is false. If HostGroupId is "   ", a null check and an IsNullOrEmpty check both report a member, but IsInHostGroup reports false. If HostGroupId is a real id such as "3f2a-01", IsInHostGroup is true. The HostGroupId field itself still holds exactly what was received in every case.

A second example is a ServerHostData whose KmipEndpointId is null and whose DeduplicationPoolId is "pool-7". HasKmipEndpoint is false and HasDeduplicationPool is true. Serializing that object produces the same XML as today, because neither property is a data member.

Compatibility also covers subclasses. PartnerServerHostData derives from ServerHostData, and VimClientHostData derives from ClientHostData. These subclasses, and the Vim host and virtual machine types, probably do not already declare members named IsInHostGroup, IsInServerGroup, HasRegionNode and so on, but that still has to be checked. A clash would produce a hiding warning, or it would silently change which rule a subclass caller gets. IsAssigned is protected and static, so it adds nothing to the public surface or the contract metadata. Because the new members are not data members, no generated proxy or schema changes. Code such as AddServer or EndSetBackupStorageFolder, which returns a ServerHostData, keeps working unchanged and simply gains the helpers.

There is a catch for consumers that build their types from service metadata instead of sharing this assembly. They will not see the new properties, because they are not part of the contract. That is acceptable: the rule is for in-process code that uses these classes directly, and remote consumers still get the same fields as before.

Tests should pin down IsAssigned for null, "", " " and a real value. For each new property, a test should set its field to a blank and to a real id and check the result. Adding BackupStorageFolder = "D:\\buf" should flip HasBackupStorageFolder to true. One test should serialize a populated ServerHostData and a ClientHostData with DataContractSerializer and check that no element for any of the new property names appears, so the wire format provably stays the same. A round trip should show the original string fields unchanged.

@@ -19,6 +19,17 @@
 		/// <summary>The MPIO capable bit from the host</summary>
 		[DataMember]
 		public bool MpioCapable;
+
+		/// <summary>
+		/// Returns true when an optional id or path reference carries a value. An unassigned reference
+		/// may arrive as a null, empty or whitespace-only string; all three are treated as "not set".
+		/// </summary>
+		/// <param name="reference">The id or path reference to test</param>
+		/// <returns>True if the reference is assigned; otherwise false</returns>
+		protected static bool IsAssigned(string reference)
+		{
+			return !string.IsNullOrWhiteSpace(reference);
+		}
 	}
 
 	/// <summary>Object containing information about a client machine</summary>
@@ -31,6 +42,12 @@
 		/// <summary>Id reference if this host is a member of a client host group otherwise blank</summary>
 		[DataMember]
 		public string HostGroupId;
+		/// <summary>True if this host is a member of a client host group, that is HostGroupId is not blank</summary>
+		[IgnoreDataMember]
+		public bool IsInHostGroup
+		{
+			get { return IsAssigned(HostGroupId); }
+		}
 		/// <summary>Type of registered host</summary>
 		[DataMember]
 		public ClientMachineType Type;
@@ -124,6 +141,18 @@
 		[DataMember]
 		public string RegionNodeId;
 		// ReSharper restore InconsistentNaming
+		/// <summary>True if this server belongs to a server group, that is GroupId is not blank</summary>
+		[IgnoreDataMember]
+		public bool IsInServerGroup
+		{
+			get { return IsAssigned(GroupId); }
+		}
+		/// <summary>True if this server is associated with a region node, that is RegionNodeId is not blank</summary>
+		[IgnoreDataMember]
+		public bool HasRegionNode
+		{
+			get { return IsAssigned(RegionNodeId); }
+		}
 
 		/// <summary>The physical cache size</summary>
 		[DataMember]
@@ -140,6 +169,18 @@
 		/// <summary>Storage used for snapshot and rollback mapping</summary>
 		[DataMember]
 		public string SnapshotMapStorePoolId;
+		/// <summary>True if SnapshotMapStoreId is not blank</summary>
+		[IgnoreDataMember]
+		public bool HasSnapshotMapStore
+		{
+			get { return IsAssigned(SnapshotMapStoreId); }
+		}
+		/// <summary>True if SnapshotMapStorePoolId is not blank</summary>
+		[IgnoreDataMember]
+		public bool HasSnapshotMapStorePool
+		{
+			get { return IsAssigned(SnapshotMapStorePoolId); }
+		}
 		/// <summary>The installation location of the server software</summary>
 		[DataMember]
 		public string InstallPath;
@@ -173,6 +214,12 @@
 		/// <summary>Path to storage folder for replication block buffering</summary>
 		[DataMember]
 		public string ReplicationBufferFolder;
+		/// <summary>True if a replication buffer folder is configured, that is ReplicationBufferFolder is not blank</summary>
+		[IgnoreDataMember]
+		public bool HasReplicationBufferFolder
+		{
+			get { return IsAssigned(ReplicationBufferFolder); }
+		}
 		/// <summary>Physical total system memory</summary>
 		[DataMember]
 		public DataSize TotalSystemMemory;
@@ -212,6 +259,12 @@
 		/// <summary>Path to storage folder for bulk storage block buffering</summary>
 		[DataMember]
 		public string BackupStorageFolder;
+		/// <summary>True if a bulk storage buffer folder is configured, that is BackupStorageFolder is not blank</summary>
+		[IgnoreDataMember]
+		public bool HasBackupStorageFolder
+		{
+			get { return IsAssigned(BackupStorageFolder); }
+		}
 		/// <summary>List IPv4/v6 addresses</summary>
 		[DataMember]
 		public string[] IpAddresses;
@@ -242,6 +295,24 @@
 		/// <summary>Default snapahot pool id</summary>
 		[DataMember]
 		public string DefaultSnapshotPoolId;
+		/// <summary>True if this host runs on a known hypervisor host, that is HypervisorHostId is not blank</summary>
+		[IgnoreDataMember]
+		public bool HasHypervisorHost
+		{
+			get { return IsAssigned(HypervisorHostId); }
+		}
+		/// <summary>True if a log store pool is assigned, that is LogStorePoolId is not blank</summary>
+		[IgnoreDataMember]
+		public bool HasLogStorePool
+		{
+			get { return IsAssigned(LogStorePoolId); }
+		}
+		/// <summary>True if a default snapshot pool is assigned, that is DefaultSnapshotPoolId is not blank</summary>
+		[IgnoreDataMember]
+		public bool HasDefaultSnapshotPool
+		{
+			get { return IsAssigned(DefaultSnapshotPoolId); }
+		}
 		/// <summary>Configuration information</summary>
 		[DataMember]
 		public ConfigurationInfoData ConfigurationInfo;
@@ -275,5 +346,24 @@
 		/// <summary>Whether the maintenance mode is currently enabled on this host</summary>
 		[DataMember]
 		public bool MaintenanceModeEnabled;
+
+		/// <summary>True if a KMIP endpoint is assigned, that is KmipEndpointId is not blank</summary>
+		[IgnoreDataMember]
+		public bool HasKmipEndpoint
+		{
+			get { return IsAssigned(KmipEndpointId); }
+		}
+		/// <summary>True if a pool backs Inline Deduplication storage, that is DeduplicationPoolId is not blank</summary>
+		[IgnoreDataMember]
+		public bool HasDeduplicationPool
+		{
+			get { return IsAssigned(DeduplicationPoolId); }
+		}
+		/// <summary>True if this host is associated with a locality, that is LocalityId is not blank</summary>
+		[IgnoreDataMember]
+		public bool IsInLocality
+		{
+			get { return IsAssigned(LocalityId); }
+		}
 	}
 }
